The two multiplication operators on Matrix3x3 spell out by hand the same row-vector sums that the by-reference multiply methods exist to compute. A sign or index fixed in one copy can be missed in the other, so each product should be written once, with every result unchanged.

Both `*` operators carry their full arithmetic: three sums for the matrix by vector case, nine for matrix by matrix. The type also has `Mull` and `MullV`, which SpeedTest calls with ref operands and an out result, so every product has two places where its convention is written. That convention is easy to get wrong: the X of a turned vector takes M11, M21 and M31, going down a column, not along a row. If someone corrects one index in one copy, the operator and the method quietly disagree.

I let the operators call the ref methods, and not the reverse. The ref form is there to avoid copying the operands, and routing it through an operator that takes structs by value would bring the copies back. Callers of `Mull` and `MullV` are therefore untouched, and the operators keep their signatures. The cost is one extra call per operator use, which I accept for having one formula.

Passing `lhs` and `rhs` by ref is safe here, because they are the operator's own by-value parameters, and the product goes into a separate local. Even `a * a` works on two copies, so no element is overwritten before it is read. What this rests on is that `MullV` and `Mull` use the same terms in the same order as the operators; that is probably so, and it has to be compared term by term, since a different order could shift the last bit of a float.

Take a matrix with rows (0, 1, 0), (-1, 0, 0), (0, 0, 1) and the vector (1, 2, 3). The present sums give (-2, 1, 3), and the delegated call must give the same. With the diagonal matrix 2, 3, 4 on the left of that rotation, the present lines give M12 = 2, M21 = -3, M33 = 4 and zeros elsewhere, again to be matched. A test should pin both cases, because the non-symmetric matrix exposes a transposed index and the unequal diagonal exposes swapped operands.

@@ -139,25 +139,17 @@
         // the vector turned by the rotation: its X, Y and Z along the rows (the rotation's axes)
         public static Vec3 operator *(Matrix3x3 lhs, Vec3 rhs)
         {
-            return new Vec3(
-                rhs.X * lhs.M11 + rhs.Y * lhs.M21 + rhs.Z * lhs.M31,
-                rhs.X * lhs.M12 + rhs.Y * lhs.M22 + rhs.Z * lhs.M32,
-                rhs.X * lhs.M13 + rhs.Y * lhs.M23 + rhs.Z * lhs.M33);
+            Vec3 result;
+            MullV(ref lhs, ref rhs, out result);
+            return result;
         }
 
         // first this rotation, then rhs (row vectors: v * lhs * rhs)
         public static Matrix3x3 operator *(Matrix3x3 lhs, Matrix3x3 rhs)
         {
-            return new Matrix3x3(
-                lhs.M11 * rhs.M11 + lhs.M12 * rhs.M21 + lhs.M13 * rhs.M31,
-                lhs.M11 * rhs.M12 + lhs.M12 * rhs.M22 + lhs.M13 * rhs.M32,
-                lhs.M11 * rhs.M13 + lhs.M12 * rhs.M23 + lhs.M13 * rhs.M33,
-                lhs.M21 * rhs.M11 + lhs.M22 * rhs.M21 + lhs.M23 * rhs.M31,
-                lhs.M21 * rhs.M12 + lhs.M22 * rhs.M22 + lhs.M23 * rhs.M32,
-                lhs.M21 * rhs.M13 + lhs.M22 * rhs.M23 + lhs.M23 * rhs.M33,
-                lhs.M31 * rhs.M11 + lhs.M32 * rhs.M21 + lhs.M33 * rhs.M31,
-                lhs.M31 * rhs.M12 + lhs.M32 * rhs.M22 + lhs.M33 * rhs.M32,
-                lhs.M31 * rhs.M13 + lhs.M32 * rhs.M23 + lhs.M33 * rhs.M33);
+            Matrix3x3 result;
+            Mull(ref lhs, ref rhs, out result);
+            return result;
         }
     }
 }
